The raid gacha draw can leave the player on a black screen for good. StartAnim waits until every drawn hit has been counted, but an item whose texture and material both come back empty is never counted, a load that never answers is never given up on, and a hit without reward or item master data breaks the loader halfway. By then the draw has already succeeded. The animation should always play: a hit without an image or master data must not block it, and loading that makes no progress for 30 seconds should be abandoned, with its late images ignored.

The wait in StartAnim is a plain comparison: as long as loadedCnt is below loadNum, it yields another frame. loadNum is taken from hitCard.Count at the top of LoadAsyncCard, and loadedCnt is supposed to climb to it from asset callbacks. The comment there states the contract openly: each hit must add exactly one, or StartAnim keeps waiting. Nothing in that loop gives up, so any hit that breaks the contract holds the player on the screen that has just faded to black.

The contract is broken in three ways. The first is in SetImageItem, where both the texture and the material callback count only when the asset is not null. An item for which both arrive null adds nothing. The card path is different: its single callback counts whatever it receives, so a card with a null material does not block.

The second is in LoadAsyncCard itself. When extendRewardData is null the code logs an error and then reads extendRewardData.AssetValue on the next line, which throws. The item branch does the same with data.ItemSubCategory and data.Rare when GetItemData returns null. The exception ends the loader, so the remaining hits never start loading, while loadNum already holds the full count.

The third is a load whose callback never comes at all. I cannot tell from this code whether AssetSupport guarantees an answer for every request, so I treat silence as possible. Counting alone cannot solve that case, because there is no event to count.

Take a draw of ten hits in which the one at index 4 is an item with neither image. Today the other nine hits bring loadedCnt to 9, the condition 9 < 10 stays true, and the loop never ends. With the new lines that hit opens a HitLoad with ReportsLeft at 2; the first null report brings it to 1, the second to 0, and it is marked settled. The waiting list empties and StartAnim goes on.

Now take ten hits where index 3 has no reward data. Today the loads for indexes 0 to 2 may have started, then the loader throws, and at most 3 of 10 are ever counted. With the new lines the loader logs the same error, skips to index 4 and carries on. At most nine loads are registered, and only those are waited for.

The smallest fix would be to keep the counter and add an increment in each bad branch. I decide against that because it keeps the fragile rule that every path must remember to count once, and it offers nothing for a silent callback. Registering a load at the moment it is requested turns the rule around: a hit with nothing to load simply has no entry, so forgetting it cannot block anything. That is why the missing card branch no longer counts anything and only logs.

SetImageItem needs care because an item may deliver a texture, a material or both. One non-null asset settles the hit at once, as it does now, so an item with only one kind of image does not have to wait for the other callback. A second asset that arrives after that is still stored, because Report returns true for any real asset on a load that has not been abandoned. Only when both callbacks have answered with null does the hit settle without an image.

For silence I want a limit on lack of progress, not on the total time. A multi-draw over a slow connection may reasonably take longer than 30 seconds in all, and cutting it off while images keep arriving would be worse than waiting. So the clock returns to zero whenever at least one hit settles, and only 30 seconds without any settled hit ends the wait. I add up Time.deltaTime instead of comparing wall-clock times, since Unity caps the delta of a single frame, and an app returning from the background then should not use up the whole limit in one step. If something sets the time scale to zero during the wait the clock stops too; that seems unlikely here.

When the wait gives up, the loads still open are marked abandoned. Without that, a callback arriving much later would write into AnimationGachaData, which is reached statically and so is probably shared by the next draw as well, and an old picture could land in a new slot. An abandoned load makes Report return false, so the late image is dropped. The give-up is logged with the hit index, because it points to a missing or stuck asset.

For an item without item data I keep the image request. SetImageItem uses the asset category and the id, not the ItemData, so the picture may load even if the master row is missing. Its rarity becomes CardData.eCardRare.NONE, the value the loader already uses as the starting point for maxCardRare. The slot is still marked as not a card and not new.

A hit without reward data leaves its slot in the state that AnimationGachaData.Clear gives it. I assume the animation copes with an empty slot much as it must cope with a card that has no material, but that still has to be checked in the animation code. It is in any case better than a loader that stops halfway. The signatures of SetImageCard and SetImageItem stay as they are, since they are public and other code may call them.

Screens such as the raid gacha screen set multiCount to 1 for a free draw and start SetView themselves. None of that is touched, and a draw whose images all arrive still reaches the animation as soon as the last hit settles. The first sweep of the waiting list happens before any yield in WaitForHitLoads, so images that finish during the fade do not cost extra polling.

Tests should pin down the item that receives null twice, the item that receives only a material after a null texture, a missing reward row in the middle of a multi-draw with the later hits still loading, and missing item data giving rarity NONE with the image still requested. For the time limit, one case should have no callback at all and one should have hits settling with gaps shorter than 30 seconds but a longer total, which must not be cut off. A last case should deliver a material after the load has been abandoned and check that the slot stays untouched.

@@ -3,9 +3,9 @@
  * count and the gacha theme, picks a free, single or multi-draw layout, and sets isCanDo by
  * comparing the held count with price times multiCount. On confirm, the dialog either hands off to
  * an injected callback or sends a batched API request that plays the gacha. On success,
- * LoadAsyncCard and StartAnim run side by side and share loadNum and loadedCnt. The loader fills
- * masterDataManager.AnimationGachaData and starts asset loads; StartAnim waits for those loads,
- * then plays the animation take that ends in finishCallback.
+ * LoadAsyncCard and StartAnim run side by side and share waitingHits. The loader fills
+ * masterDataManager.AnimationGachaData and starts asset loads; StartAnim waits until those loads
+ * settle or stop making progress, then plays the animation take that ends in finishCallback.
  */
 using System;
 using System.Collections;
@@ -173,17 +173,17 @@
 
 	private void cbSuccessForGacha()
 	{
-		// Both coroutines start together; StartAnim blocks until the loader's asset callbacks
-		// raise loadedCnt to loadNum.
+		// Both coroutines start together; StartAnim blocks until the loads registered by the
+		// loader have settled or have been given up.
 		RsUtil.StartCoroutineSafe(this, this.LoadAsyncCard());
 		RsUtil.StartCoroutineSafe(this, this.StartAnim());
 	}
 
 	private IEnumerator LoadAsyncCard()
 	{
-		// Each hit must add exactly one to loadedCnt, or StartAnim keeps waiting.
-		this.loadNum = masterDataManager.Instance.GachaPlay.hitCard.Count;
-		this.loadedCnt = 0;
+		// Only hits that request an image are registered in waitingHits; a hit with nothing to
+		// load is never waited for.
+		this.waitingHits.Clear();
 		// Rarity comparison relies on enum ordering; item hits never raise maxCardRare.
 		CardData.eCardRare maxCardRare = CardData.eCardRare.NONE;
 		// A fresh 10-entry array replaces the previous draw's flags.
@@ -198,6 +198,8 @@
 			if (extendRewardData == null)
 			{
 				LogHelper.LogError("illigal extend_reward_m, no exist extendRewardId = " + extendRewardId);
+				// The slot stays as Clear left it, and the remaining hits are still loaded.
+				continue;
 			}
 			int itemID = extendRewardData.AssetValue;
 			masterDataManager.AnimationGachaData.OutCardID[j] = itemID;
@@ -222,8 +224,8 @@
 				}
 				else
 				{
-					// With no card data no load is started, so the hit is counted here.
-					this.loadedCnt++;
+					// With no card data no load is started, so there is nothing to wait for.
+					LogHelper.LogError("RaidGacha : no exist card data, cardId = " + itemID);
 				}
 				break;
 			}
@@ -231,11 +233,21 @@
 			{
 				LogHelper.Log("RaidGacha : ITEM");
 				ItemData data = masterDataManager.Instance.GetItemData(itemID);
-				LogHelper.Log("RaidGacha : itemData.ItemSubCategory : " + data.ItemSubCategory);
 				masterDataManager.AnimationGachaData.IsCardArray[j] = false;
-				// The item's rarity is cast into the card rarity enum so that both kinds share one
-				// array.
-				masterDataManager.AnimationGachaData.CardRarelityType[j] = (CardData.eCardRare)data.Rare;
+				if (data != null)
+				{
+					LogHelper.Log("RaidGacha : itemData.ItemSubCategory : " + data.ItemSubCategory);
+					// The item's rarity is cast into the card rarity enum so that both kinds share
+					// one array.
+					masterDataManager.AnimationGachaData.CardRarelityType[j] = (CardData.eCardRare)data.Rare;
+				}
+				else
+				{
+					// The image is requested by category and id, so it may load even without item
+					// data.
+					LogHelper.LogError("RaidGacha : no exist item data, itemId = " + itemID);
+					masterDataManager.AnimationGachaData.CardRarelityType[j] = CardData.eCardRare.NONE;
+				}
 				masterDataManager.AnimationGachaData.IsOutCardNew[j] = false;
 				this.SetImageItem(j, extendRewardData.AssetCategoryId, itemID);
 				break;
@@ -262,48 +274,77 @@
 
 	public void SetImageCard(int i, int assetValue)
 	{
-		// Card loads use only the material callback.
+		// Card loads use only the material callback, so a single report settles the hit even with
+		// a null material.
+		HitLoad load = this.OpenHitLoad(i, 1);
 		AssetSupport.LoadAsync(null, masterDataManager.eAssetCategory.CARD, assetValue, null, null, delegate(Material x)
 		{
-			if (x != null)
+			if (load.Report(x != null))
 			{
 				masterDataManager.AnimationGachaData.OutCardMaterial[i] = x;
 			}
-			// Every callback counts toward loadedCnt, even with a null material.
-			this.loadedCnt++;
 		}, 0, true);
 	}
 
 	public void SetImageItem(int i, masterDataManager.eAssetCategory AssetCategoryId, int assetValue)
 	{
-		bool counted = false;
-		// Only non-null assets count, so a hit whose texture and material both arrive null never
-		// adds to loadedCnt.
+		// An item may deliver a texture, a material or both. The first real asset settles the hit;
+		// without one it settles when both callbacks have reported null.
+		HitLoad load = this.OpenHitLoad(i, 2);
 		AssetSupport.LoadAsync(null, AssetCategoryId, assetValue, null, delegate(Texture2D x)
 		{
-			if (x != null)
+			if (load.Report(x != null))
 			{
 				masterDataManager.AnimationGachaData.OutCardTexture[i] = x;
-				// An item may deliver both a texture and a material, but it adds to loadedCnt
-				// only once.
-				if (!counted)
+			}
+		}, delegate(Material x)
+		{
+			if (load.Report(x != null))
+			{
+				masterDataManager.AnimationGachaData.OutCardMaterial[i] = x;
+			}
+		}, 0, true);
+	}
+
+	private HitLoad OpenHitLoad(int index, int reportCount)
+	{
+		HitLoad load = new HitLoad();
+		load.Index = index;
+		load.ReportsLeft = reportCount;
+		this.waitingHits.Add(load);
+		return load;
+	}
+
+	/// <summary>
+	/// Ends when every registered load has settled, or when none has settled for
+	/// HitLoadStallSeconds.
+	/// </summary>
+	private IEnumerator WaitForHitLoads()
+	{
+		Predicate<HitLoad> isSettled = delegate(HitLoad load)
+		{
+			return load.Settled;
+		};
+		float stalledTime = 0f;
+		this.waitingHits.RemoveAll(isSettled);
+		while (0 < this.waitingHits.Count)
+		{
+			yield return null;
+			// Any hit that settles restarts the clock, so a slow multi-draw that still makes
+			// progress is not cut off.
+			int settledNum = this.waitingHits.RemoveAll(isSettled);
+			stalledTime = (0 < settledNum) ? 0f : (stalledTime + Time.deltaTime);
+			if (HitLoadStallSeconds <= stalledTime)
+			{
+				foreach (HitLoad load in this.waitingHits)
 				{
-					counted = true;
-					this.loadedCnt++;
+					LogHelper.LogError("RaidGacha : image load abandoned, hit index = " + load.Index);
+					load.Abandoned = true;
 				}
-			}
-		}, delegate(Material x)
-		{
-			if (x != null)
-			{
-				masterDataManager.AnimationGachaData.OutCardMaterial[i] = x;
-				if (!counted)
-				{
-					counted = true;
-					this.loadedCnt++;
-				}
-			}
-		}, 0, true);
+				this.waitingHits.Clear();
+			}
+		}
+		yield break;
 	}
 
 	/// <summary>
@@ -322,10 +363,7 @@
 		{
 			yield return null;
 		}
-		while (this.loadedCnt < this.loadNum)
-		{
-			yield return null;
-		}
+		yield return RsUtil.StartCoroutineSafe(this, this.WaitForHitLoads());
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 		// The current screen is disabled before the animation scene takes over.
@@ -435,12 +473,44 @@
 	public Action<int, int> callback;
 
 	/// <summary>
-	/// Set from the hit count in LoadAsyncCard and compared against loadedCnt in StartAnim.
-	/// </summary>
-	private int loadNum;
-
-	/// <summary>
-	/// Raised from asset load callbacks, or directly for cards with no data.
-	/// </summary>
-	private int loadedCnt;
+	/// Time without any settled hit after which the open image loads are given up.
+	/// </summary>
+	private const float HitLoadStallSeconds = 30f;
+
+	/// <summary>
+	/// Filled when an image load is requested and emptied by WaitForHitLoads.
+	/// </summary>
+	private readonly List<HitLoad> waitingHits = new List<HitLoad>();
+
+	/// <summary>
+	/// Image load of one drawn hit.
+	/// </summary>
+	private class HitLoad
+	{
+		/// <summary>
+		/// Called once per asset callback; returns whether the asset should be stored.
+		/// </summary>
+		public bool Report(bool hasAsset)
+		{
+			// A late image must not reach the data of a later draw.
+			if (this.Abandoned)
+			{
+				return false;
+			}
+			this.ReportsLeft--;
+			if (hasAsset || this.ReportsLeft <= 0)
+			{
+				this.Settled = true;
+			}
+			return hasAsset;
+		}
+
+		public int Index;
+
+		public int ReportsLeft;
+
+		public bool Settled;
+
+		public bool Abandoned;
+	}
 }
